Payment amounts are checked as text that depends on the server's regional settings, so with a comma as decimal separator a valid amount such as 580.50 can be refused as invalid. The payment amount and the related document's three balance amounts should be judged the same way under any culture, and a refusal should quote the amount exactly as it was checked.

Monto, ImpSaldoAnt, ImpPagado and ImpSaldoInsoluto all arrive as decimals, and each is turned into text with a bare ToString() before it goes to MatchesFormat40. That overload uses the current thread's culture, so the text being validated depends on how the machine or the request is configured and not only on the amount. Nothing in the signature hints at this: a caller passes a decimal, which has no separator at all, and the separator appears only inside the check.

With 580.50m on a thread running es-MX or en-US, the present lines hand "580.50" to the check. On a thread running es-ES they hand it "580,50". MatchesFormat40 probably accepts only a point, since it guards amounts bound for XML; I still have to confirm its pattern. If so, the second case throws "Parámetro '580,50'. Monto inválido" for a perfectly good payment. A whole amount such as 580m gives "580" in both cultures, so the fault stays hidden until cents appear. The known example caller uses only whole amounts, 580m and 1160m, and would never reveal it.

I format the amounts with CultureInfo.InvariantCulture. That is also the form that matters in the end, because XmlSerializer writes decimals with a point whatever the thread's culture is, so the check then judges the same notation that reaches the document. Switching the thread's culture around the calls would also work, but it would affect everything else running there and would have to be restored on every exit, including the throws. Loosening the format to admit a comma would be wrong, as it would approve a notation the XML never contains. The decimals themselves are still assigned untouched to Monto and the three Imp fields, so nothing stored changes.

Each amount gets a local holding its text, used for both the check and the exception message. Otherwise, a rejected amount on a comma culture would be reported in a spelling different from the one that was tested. The visible consequence is that on such a culture a genuinely bad amount is now quoted with a point; where the culture already writes plain decimals with a point, the messages read as before. The wording around the value and the exception type do not change. The installment number just before these amounts also uses ToString(), but it is an integer with no decimal separator, so I leave it alone.

A test should set the current culture to es-ES, add a payment of 580.50m and a related document with fractional values in all three balances, and expect no exception, restoring the culture afterwards. It should cover each of the four amounts separately, because each has its own check and one could regress alone. A second case should pass an amount the format refuses under the same culture and confirm that it still throws, with the point notation in the message.

@@ -7,6 +7,7 @@
  * InputValidator, and a failed check throws. The file also declares a three-state enum.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 using System.Xml;
@@ -76,10 +77,12 @@
                 pago10.TipoCambioPSpecified = true;
             }
 
-            // The amount is required and is validated through its ToString() text against format
-            // 40.
-            if (InputValidator.MatchesFormat40(pMonto.ToString()) == false)
-                throw new Exception(string.Format("Parámetro '{0}'. Monto inválido", pMonto));
+            // The amount is required and is validated as text against format 40. The text is built
+            // with the invariant culture, so the decimal separator is always a point, as in the
+            // XML, whatever the regional settings of the current thread are.
+            string montoTexto = pMonto.ToString(CultureInfo.InvariantCulture);
+            if (InputValidator.MatchesFormat40(montoTexto) == false)
+                throw new Exception(string.Format("Parámetro '{0}'. Monto inválido", montoTexto));
 
             pago10.Monto = pMonto;
             // This and the following optional text fields work the same way: null or empty leaves
@@ -253,28 +256,32 @@
 
                 ddr.NumParcialidad = pNumParcialidad.Value.ToString();
             }
-            // The three optional amounts use the same format-40 check as Monto, and each one sets
-            // its Specified flag so XmlSerializer writes it.
+            // The three optional amounts use the same format-40 check as Monto, also on their
+            // invariant-culture text, and each one sets its Specified flag so XmlSerializer writes
+            // it.
             if (pImpSaldoAnt.HasValue)
             {
-                if (InputValidator.MatchesFormat40(pImpSaldoAnt.Value.ToString()) == false)
-                    throw new Exception(string.Format("Parámetro '{0}'. ImpSaldoAnt inválido", pImpSaldoAnt.Value.ToString()));
+                string saldoAntTexto = pImpSaldoAnt.Value.ToString(CultureInfo.InvariantCulture);
+                if (InputValidator.MatchesFormat40(saldoAntTexto) == false)
+                    throw new Exception(string.Format("Parámetro '{0}'. ImpSaldoAnt inválido", saldoAntTexto));
 
                 ddr.ImpSaldoAnt = pImpSaldoAnt.Value;
                 ddr.ImpSaldoAntSpecified = true;
             }
             if (pImpPagado.HasValue)
             {
-                if (InputValidator.MatchesFormat40(pImpPagado.Value.ToString()) == false)
-                    throw new Exception(string.Format("Parámetro '{0}'. ImpPagado inválido", pImpPagado.Value.ToString()));
+                string pagadoTexto = pImpPagado.Value.ToString(CultureInfo.InvariantCulture);
+                if (InputValidator.MatchesFormat40(pagadoTexto) == false)
+                    throw new Exception(string.Format("Parámetro '{0}'. ImpPagado inválido", pagadoTexto));
 
                 ddr.ImpPagado = pImpPagado.Value;
                 ddr.ImpPagadoSpecified = true;
             }
             if (pImpSaldoInsoluto.HasValue)
             {
-                if (InputValidator.MatchesFormat40(pImpSaldoInsoluto.Value.ToString()) == false)
-                    throw new Exception(string.Format("Parámetro '{0}'. ImpSaldoInsoluto inválido", pImpSaldoInsoluto.Value.ToString()));
+                string saldoInsolutoTexto = pImpSaldoInsoluto.Value.ToString(CultureInfo.InvariantCulture);
+                if (InputValidator.MatchesFormat40(saldoInsolutoTexto) == false)
+                    throw new Exception(string.Format("Parámetro '{0}'. ImpSaldoInsoluto inválido", saldoInsolutoTexto));
 
                 ddr.ImpSaldoInsoluto = pImpSaldoInsoluto.Value;
                 ddr.ImpSaldoInsolutoSpecified = true;
